A raw data trace can only be read point by point today, by position or by stepping forward. There is no way to ask what the trace reads at a given x, such as a retention time. Every caller that needs a value between samples has to scan the points and interpolate on its own.

The trace should answer such a lookup itself. It should find the points either side of the x, give the linearly interpolated y, and leave the iterator there so reading can carry on forwards. An x outside the trace, or a trace whose x values are out of order, should give a clear "not found" instead of a wrong value.

RawDataPoints holds an array of RawDataPair values, each with an x and a y, and a 1-based iterator position in currentPoint. get_Point(i) moves the iterator to i and returns the pair at DataPoints[i - 1]. For 0 or any position past the end it returns (0, 0). get_NextPoint increments the position and calls get_Point. Both reach the data only by position, and nothing in the class relates a position to an x value. Anyone who wants the signal at a particular x has to walk the points from the start and compare, and readers elsewhere in the program already walk the traces by index. That lookup belongs with the data, so I want to add it to this class.

The new public method is get_PointAtX(double x, out double y). Its name follows the get_Point and get_NextPoint pattern that is already here. It finds the last point whose x is at or below the requested x and moves currentPoint to that 1-based position. It then sets y by linear interpolation between that point and the next one. It returns the position, and 0 when nothing is found. Returning the position rather than a bool lets a caller go straight on with get_NextPoint, which will then give the first point beyond the looked-up x. That fits the iterator model the class already has.

I use a binary search rather than a linear scan. Raw traces can be long, and a caller that looks up many x values should not pay O(n) each time. The search keeps DataPoints[low].x <= x as its invariant. It picks the upper middle, mid = low + (high - low + 1) / 2, so that the branch low = mid always makes progress. It stops when low equals high. Because low ends on the last point at or below x, the next point's x is strictly greater than x whenever x > x0. The division by (x1 - x0) is therefore never by zero, even when several points share an x value. When x equals a point's x exactly, the x > x0 test fails and y is simply that point's y. When low is the last point, x0 is the largest x, so the same test fails and no index past the end is read.

A binary search is only valid on ascending x, and nothing in SetTrace or the DataPoints setter checks that today. Checking the order on every lookup would throw away the gain. Instead I work it out once in the DataPoints setter, through a private static IsAscending, and keep the result in m_xAscending. The check goes in the setter and not in SetTrace because DataPoints is public and can be assigned directly. SetTrace also goes through that setter, so both paths are covered. IsAscending also treats a NaN x anywhere as not ascending, because a NaN would defeat every comparison in the search. A null array counts as ascending. The lookup still guards against null and empty arrays itself, so the flag never has to mean "has points". If the elements of the array are changed in place after it was set, the flag can go stale. I note in the field's comment that it is computed when the array is set.

The not-found cases are an unordered trace, a NaN x, a null or empty array, and an x below the first point's x or above the last. All of them return 0 with y = 0 and set currentPoint to 0. Setting the iterator to 0 matches what a new instance does: the next get_NextPoint returns the first pair. Returning 0 rather than throwing matches get_Point, which also answers out-of-range requests with zeros rather than an exception. It is better than inventing a value by extrapolating past the ends of the trace.

Take the points (1, 10), (2, 20), (4, 40). Today the way to learn the value at x = 3 is to read the points at positions 1, 2 and 3, through get_Point or the DataPoints array, and interpolate by hand. With the change, get_PointAtX(3, out y) searches low = 0, high = 2. mid = 1 has x 2 <= 3, so low becomes 1. mid = 2 has x 4 > 3, so high becomes 1. The method returns 2 with y = 20 + (40 - 20) * (3 - 2) / (4 - 2) = 30, and a following get_NextPoint yields (4, 40). get_PointAtX(4, ...) returns 3 with y = 40. get_PointAtX(0.5, ...) returns 0 with y = 0, and get_NextPoint then gives (1, 10).

For the points (1, 10), (3, 30), (2, 20), IsAscending sees 2 < 3 and the flag is false. Every lookup returns 0, even for x = 1, where a search would otherwise have found a point. Giving nothing is safer than giving a value a search happened to land on. Walking the points with get_Point and get_NextPoint is not affected.

The lookup bounds itself by DataPoints.Length, just as get_Point does, and not by Count. That keeps the two ways of reaching the data in agreement. Count, the existing methods and SetTrace behave exactly as before. The only other change a caller can see is that assigning DataPoints now makes one pass over the array. The class summary, the currentPoint comment, the get_NextPoint summary and the SetTrace summary each get a sentence. These describe the new lookup, the fact that it also moves the iterator, where get_NextPoint continues afterwards, and the requirement that x does not decrease.

A test should cover these cases:
- an exact hit on the first, a middle and the last point;
- a value between two points, checked against the hand-computed interpolation;
- runs of equal x, where the last of the run is chosen and no division by zero occurs;
- x just below the first point's x and just above the last, both returning 0 with the iterator reset;
- a NaN x, and a NaN inside the data;
- an out-of-order trace, a single-point trace and an empty array;
- assigning DataPoints directly rather than through SetTrace, to show the order flag still follows;
- get_NextPoint after a successful lookup, returning the point after the one found.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// This object carries the x,y value pairs of a raw data stream. This is the raw data as is used for
 	/// RawDataTrace.
+	/// Besides walking the points in order, the trace can be looked up by x: get_PointAtX finds
+	/// the points either side of a given x and interpolates y between them.
 	/// </summary>
 	internal class RawDataPoints
 	{
@@ -12,8 +14,13 @@
 		private int m_count;
 		private RawDataPair[] _dataPairs;
 		/// <summary>
+		/// True when the x values of DataPoints never decrease from one point to the next. Only
+		/// then can get_PointAtX search the trace. It is worked out whenever the array is set.
+		/// </summary>
+		private bool m_xAscending;
+		/// <summary>
 		/// Positions are 1-based: point i is DataPoints[i - 1]. The first get_NextPoint call on a
-		/// new instance therefore returns the first pair.
+		/// new instance therefore returns the first pair. get_PointAtX moves it as well.
 		/// </summary>
 		private int currentPoint; // state of the iterator
 
@@ -30,7 +37,12 @@
 		public RawDataPair[] DataPoints
         {
 			get { return _dataPairs; }
-            set { _dataPairs = value; }
+            set
+            {
+				_dataPairs = value;
+				// Worked out here so that get_PointAtX need not check the order on every call.
+				m_xAscending = IsAscending(value);
+			}
 		}
 
 		/////////////////////////////////////////////////////////////////////////////
@@ -62,6 +74,7 @@
 
 		/// <summary>
 		/// Move the internal iterator to the next point. If there is no next point, x and y are set to 0.
+		/// After get_PointAtX this is the first point beyond the x that was looked up.
 		/// Parameters:
 		/// x, y: out ordinates of the datapoint
 		/// </summary>
@@ -71,12 +84,88 @@
 			get_Point(currentPoint, out x, out y); 
 		}
 
+
+		/// <summary>
+		/// Look up the trace at a given x. The internal iterator is moved to the last point whose x
+		/// is at or below the given x, and y is interpolated linearly between that point and the
+		/// next one. A point lying exactly on x gives its own y.
+		/// Parameters:
+		/// x: abscissa to look up
+		/// y: out interpolated ordinate
+		/// Returns the 1-based position of that point, or 0 when x lies outside the trace, is not a
+		/// number, or the x values are not in ascending order. y is then 0 and the iterator is
+		/// moved back so that get_NextPoint returns the first pair.
+		/// </summary>
+		public int get_PointAtX(double x, out double y)
+		{
+			y = 0;
+			currentPoint = 0;
+			if(!m_xAscending || double.IsNaN(x) || DataPoints == null || DataPoints.Length == 0)
+			{
+				return 0;
+			}
+			int last = DataPoints.Length - 1;
+			if(x < DataPoints[0].x || x > DataPoints[last].x)
+			{
+				return 0;
+			}
+
+			// Binary search for the last point at or below x; DataPoints[low].x <= x holds throughout.
+			int low = 0;
+			int high = last;
+			while(low < high)
+			{
+				int mid = low + (high - low + 1) / 2;
+				if(DataPoints[mid].x <= x)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+
+			currentPoint = low + 1;
+			double x0 = DataPoints[low].x;
+			y = DataPoints[low].y;
+			// The next point lies strictly above x, so the division is safe.
+			if(x > x0)
+			{
+				y += (DataPoints[low + 1].y - y) * (x - x0) / (DataPoints[low + 1].x - x0);
+			}
+			return currentPoint;
+		}
+
+
+		/// <summary>
+		/// True when no x value is smaller than the one before it and none is NaN. A null array
+		/// counts as ascending.
+		/// </summary>
+		private static bool IsAscending(RawDataPair[] dataPairs)
+		{
+			if(dataPairs == null)
+			{
+				return true;
+			}
+			for(int i = 0; i < dataPairs.Length; i++)
+			{
+				if(double.IsNaN(dataPairs[i].x) || (i > 0 && dataPairs[i].x < dataPairs[i - 1].x))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/////////////////////////////////////////////////////////////////////////////
 		// Functions -
 		
 		
 		/// <summary>
 		/// Accepts an array of data and internally creates the datapoint class
+		/// The x values should not decrease from one pair to the next; otherwise the points can
+		/// still be walked, but get_PointAtX finds nothing.
 		/// </summary>
 		public void SetTrace(RawDataPair[] dataPairs)
         {
